An online payment record keeps its payment outcome in two integer columns whose codes clash: 1 means created in busStatus but paid in orderStatus, and 2 means paid in one but failed in the other. The entity offers only bare setters, so every caller has to remember both lists, set both columns and fill in the trade number and time itself. Let the record take a successful or a failed payment as one step that keeps the columns consistent, refuses records already paid, cancelled or refunded, and tells the caller whether it applied. Existing columns and stored values must not change.

The record describes one payment with two separate integers. By its own comment, busStatus runs 0 initial, 1 created, 2 paid, 3 cancelled. By its own comment, orderStatus runs 0 awaiting payment, 1 paid, 2 failed, 3 refunded. Both are plain settable ints, so the only thing tying them together is whatever each caller happens to know.

The trap is that the two lists share numbers but not meanings. Somebody who writes 2 into both columns because the payment went through has stored a record that is paid on the business side and failed on the order side. Writing 1 into both gives created and paid. Neither the compiler nor the entity objects, and the mistake only surfaces later, when some other code reads the column that was set wrongly.

A successful payment also touches more than the two codes. The trade number returned by the payment service belongs in thirdTradeNo and the moment of payment in payTime. Since payTime is a non-nullable DateTime, a forgotten assignment leaves 0001-01-01 on a record that claims to be paid. These four values belong to one event, so I want one call that sets them together.

I therefore give the entity two operations, MarkPaid and MarkPayFailed, and a question, IsPayOpen, which says whether the payment result may still be changed. The codes they rely on become named constants next to the column they belong to, with the column name as a prefix, so that BusStatusPaid (2) and OrderStatusPaid (1) cannot be mistaken for each other. Callers can use the same names in their own comparisons and queries.

Turning the two properties into enums would be the other obvious route. I decide against it because it changes the type of public properties: any caller that assigns or compares an int would stop compiling, and serialised output might change too. Constants of type int fit the present properties exactly and leave the column types as they are.

I also prefer methods to computed properties. This class is a mapped table, and a new public property would be taken for a column unless it is marked as ignored, and it would probably turn up in any JSON built from the entity. Methods and constants do neither. That matters here because the table layout is something saved data rests on, so the mapped set of properties has to remain what it is.

Take a record with busStatus 1 and orderStatus 0 whose payment succeeds. Today a caller has to assign 2, 1, the trade number and the time in four statements, and forgetting the second leaves 2 and 0, paid but awaiting payment. With MarkPaid("T100", t) the record ends at busStatus 2 and orderStatus 1, with thirdTradeNo "T100" and payTime t, and the call returns true. If a late duplicate notice then calls MarkPaid("T100", t2), IsPayOpen is false, the call returns false, and payTime still holds t. With bare setters the second notice simply overwrites the time.

A failure is deliberately not final. From busStatus 1 and orderStatus 0, MarkPayFailed("balance too low") moves orderStatus to 2 and stores the message in busErrMsg, while busStatus stays at 1, because its list has no value for failure. IsPayOpen accepts orderStatus 2 as well as 0, so a customer can try again and MarkPaid still works. When it does, it empties busErrMsg, since a paid record that still carries the last failure text would mislead whoever reads it.

The refusals follow from the same check. A cancelled record, busStatus 3, is closed even if orderStatus is still 0. A success arriving after cancellation means that money may have been taken for something called off, which needs a decision from the caller rather than a quiet switch to paid; the false return gives it that chance. A refunded record, orderStatus 3, is closed because only 0 and 2 are accepted. I return a bool instead of throwing because repeated or late notices are ordinary in payment work.

Records that are already half written are not repaired. With busStatus 1 and orderStatus 1 the order side says paid, so IsPayOpen is false and MarkPaid leaves the record alone. Guessing which column is right would be riskier than leaving it for somebody to look at. A record at busStatus 0 is accepted, because a payment taken in a single step may well never have been stored as created. Cancelling gets no operation of its own: it concerns busStatus alone, so there are no two columns to keep in step, and a caller can ask IsPayOpen first.

There are limits I accept. The methods change only the object in memory; the caller still saves it, and two processes that load the same row can both see it as open, so the saving update probably wants its own condition on the status. modifyDate and modifyUser stay with the caller as well, since a payment result is only one of many reasons to set them. The setters remain public, so whatever assigns them now keeps working and can move over at its own pace. Short remarks on the class, on thirdTradeNo and on payTime point readers to the operations.

A test should pin the full set of values after a success from 1 and 0, and check that a second call returns false and leaves payTime and thirdTradeNo untouched. It should cover failure followed by success, including the emptied busErrMsg, and check that busStatus is unchanged by a failure. It should try both operations on cancelled and refunded records and compare every field before and after. Finally, it is worth asserting that the mapped columns of the entity are the same as today, as that is the promise most easily broken by accident.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 门店-在线支付表
     /// </summary>
+    /// <remarks>
+    /// 付款结果同时记录在busStatus与orderStatus两列，且两列编码含义不同，请通过MarkPaid、MarkPayFailed登记
+    /// </remarks>
     [SugarTable("ls_online_pay")]
     public class LsOnlinePayInfo: BaseTableInfo
     {
@@ -57,6 +60,16 @@
         public int busStatus { get; set; }
 
         /// <summary>
+        /// 业务状态(busStatus)：已支付
+        /// </summary>
+        public const int BusStatusPaid = 2;
+
+        /// <summary>
+        /// 业务状态(busStatus)：已取消
+        /// </summary>
+        public const int BusStatusCanceled = 3;
+
+        /// <summary>
         /// 业务错误信息
         /// </summary>
         public string busErrMsg { get; set; }
@@ -79,6 +92,9 @@
         /// <summary>
         /// 微信支付返回交易号
         /// </summary>
+        /// <remarks>
+        /// 付款成功时由MarkPaid写入
+        /// </remarks>
         public string thirdTradeNo { get; set; }
 
         /// <summary>
@@ -97,6 +113,21 @@
         public int orderStatus { get; set; }
 
         /// <summary>
+        /// 订单状态(orderStatus)：待付款
+        /// </summary>
+        public const int OrderStatusUnpaid = 0;
+
+        /// <summary>
+        /// 订单状态(orderStatus)：付款成功
+        /// </summary>
+        public const int OrderStatusPaid = 1;
+
+        /// <summary>
+        /// 订单状态(orderStatus)：付款失败
+        /// </summary>
+        public const int OrderStatusFailed = 2;
+
+        /// <summary>
         /// payModeNo列
         /// </summary>
         public string payModeNo { get; set; }
@@ -109,6 +140,9 @@
         /// <summary>
         /// 支付时间
         /// </summary>
+        /// <remarks>
+        /// 付款成功时由MarkPaid写入，未付款记录的该值不代表实际付款时间
+        /// </remarks>
         public DateTime payTime { get; set; }
 
         /// <summary>
@@ -135,6 +169,52 @@
         /// modifyDate列
         /// </summary>
         public DateTime modifyDate { get; set; }
+
+        /// <summary>
+        /// 是否仍可登记付款结果：未支付、未取消、未退款（付款失败后可再次付款）
+        /// </summary>
+        public bool IsPayOpen()
+        {
+            return busStatus != BusStatusPaid
+                && busStatus != BusStatusCanceled
+                && (orderStatus == OrderStatusUnpaid || orderStatus == OrderStatusFailed);
+        }
+
+        /// <summary>
+        /// 登记付款成功，同时更新业务状态与订单状态（仅修改对象，不保存）
+        /// </summary>
+        /// <param name="thirdTradeNo">支付返回交易号</param>
+        /// <param name="payTime">支付时间</param>
+        /// <returns>true-已登记，false-当前状态不允许，记录未改动</returns>
+        public bool MarkPaid(string thirdTradeNo, DateTime payTime)
+        {
+            if (!IsPayOpen())
+            {
+                return false;
+            }
+            busStatus = BusStatusPaid;
+            orderStatus = OrderStatusPaid;
+            this.thirdTradeNo = thirdTradeNo;
+            this.payTime = payTime;
+            busErrMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 登记付款失败，业务状态保持不变（仅修改对象，不保存）
+        /// </summary>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns>true-已登记，false-当前状态不允许，记录未改动</returns>
+        public bool MarkPayFailed(string errMsg)
+        {
+            if (!IsPayOpen())
+            {
+                return false;
+            }
+            orderStatus = OrderStatusFailed;
+            busErrMsg = errMsg;
+            return true;
+        }
 
     }
 }
